Xangor dragon fires are not tied to the dragon that spawned them. The fire attack and dismissal events are static, so every dragon reacts to every fire. With two dragons, each fire strikes the player once per dragon, and a hit on one dragon's fire can damage another dragon. Even with a single dragon, a hit on a fire reports that fire's event point as removed twice: once directly and again when the fire's dismissal comes back. Each dragon should answer only for its own fires, and each fire should be reported as removed exactly once.

The dragon keeps a `fires` list. `onGenerateFire` fills it, and the fire generator reaches that method through SendMessage after `fireGenerator.attack(this, fireOffset)`. So the list already holds exactly the fires this dragon spawned, but nothing consults it when fire events arrive. `onInit` subscribes `onFireAttack` and `onFireDismiss` to the static `XangorFire.onAttack` and `XangorFire.onDismiss`, and the doc comment on `onFireAttack` says so plainly: every subscribed dragon receives every fire's attack and dismissal.

Three results follow. First, `onFireAttack` calls `CombatLogic.EnemyAttack(this, sender.def.attribute, stage)` for any fire at all. Take two initialised dragons A and B and one fire f spawned by A. When f attacks, the player is struck twice, once credited to A and once to B. The correct count is one, from A. Second, `onFireDismiss` removes the sender from `fires`, which does nothing for a foreign fire. It then calls `onRemoveEventPoint` regardless, so B's stage handler is told to drop an event point B never announced. Third, `onReduceHPAt` accepts any `XangorFireEventPoint`. If a hit on A's fire is routed to B, B loses hit points, rechecks its HP band and kills A's fire.

The single-dragon case has its own defect. When a hit lands on a fire, `onReduceHPAt` calls `onRemoveEventPoint` with the hit point and then calls `firePoint.fire.die()`. The comment in `onDie` says that a fire's dismissal removes it from `fires`, so `die()` probably raises `onDismiss` straight away. That reaches `onFireDismiss`, which calls `onRemoveEventPoint` a second time for the same fire. The fire also stays in `fires` until that dismissal arrives. Whether the stage tolerates a duplicate removal is something I still have to check, but the dragon should not depend on it.

The list already records ownership, so I want one rule built on it: a fire belongs to this dragon while it is in `fires`. I will add a small ownership test that checks `fires.Contains`. I will also add a release step that does three things: refuse a fire that is not owned, otherwise remove it from the list, and send the single `onRemoveEventPoint` notification for it. It returns whether it acted. Every path that ends a fire's life goes through it: the dismissal handler, a valid hit, and the dragon's own death. Whichever path comes first reports the fire, and the later ones find it already gone and stay silent.

One alternative is to stop subscribing to the static events and have each fire call back its owner directly. That would need changes to `XangorFire` and to the generators, and this work stays inside the dragon. Another alternative is to keep the static events and compare some owner field on the fire with `this`. I do not know that such a field exists, and the membership list already exists and is filled at the right moment. Filtering by membership needs nothing from the other classes.

For the hit path, the order matters. The dragon releases the fire first, which removes it from `fires` and notifies the stage, and only then calls `die()`. The dismissal that `die()` raises then finds the fire no longer owned and does nothing. This works whether or not the dismissal is synchronous. If it arrives later, the fire is still not in the list. Releasing after `die()` would only work if the dismissal came synchronously, and I do not want to rely on that.

The release step takes the event point to report as a parameter. On the hit path I keep passing the `eventPoint` that was hit, as today. The dismissal and death paths pass `sender.eventPoint` and `fire.eventPoint`, as `onFireDismiss` does today. These are probably the same object, but keeping each path's current argument means the stage receives exactly the points it receives now.

The ownership check also decides whether a hit counts. `onReduceHPAt` keeps its `IsAssignableFrom` test, so a null `eventPoint` still fails the same way it does today. After the cast, it also requires the fire to be owned. A hit on a foreign fire or on an already released fire is ignored entirely: no damage, no band change, no kill. That fits the class summary, which says the dragon takes damage only through hits on its own fires. I will make that summary say ownership outright.

`onDie` iterates over a copy of `fires` and calls `die()` on each fire. Today each fire is reported only when its dismissal comes back. I will release each fire before putting it out, so every remaining fire is reported once from the death path and the dismissals that follow are ignored. The copy is still needed because releasing mutates `fires` during the loop, so that comment changes from dismissal to release.

`onGenerateFire` needs a small guard so the invariant holds. If the same fire were ever reported twice, the list would contain it twice. `List.Remove` drops only one occurrence, so after a release the fire would still look owned, and its dismissal would produce a second notification. I will skip a fire that is already owned, without adding it again or announcing it again. Normal generation reports each fire once, so this changes nothing in the usual case.

Some things stay as they are. `updateHPLevel`, `attack`, the band cycling with `setIndex`, `onGeneratorFinish` and the subscriptions in `onInit` and `release` are untouched. `onFireAttack` still calls `CombatLogic.EnemyAttack` with the same arguments for an owned fire. The stage's use of `onCreateEventPoints` and `onRemoveEventPoint` keeps the same delegate types and names. `onRemoveEventPoint` is still invoked directly, as before. The stage subscribes right after `showUp` and before `attack`, so it is set whenever a fire can exist.

Walking the examples through the new code: A owns f, B owns nothing. When f attacks, A's handler passes the ownership check and strikes the player once; B's handler returns. When f is hit and the hit reaches A, A removes f, reports the hit point once, kills f, and takes the damage. The dismissal then arrives at both dragons, and neither acts. If the hit reaches B instead, B returns at once. f stays alive, and A and the player are unaffected.

A test should use two dragons and count `CombatLogic.EnemyAttack` calls per fire attack, expecting one. It should count `onRemoveEventPoint` calls for a hit fire, expecting exactly one, including when `die()` raises the dismissal synchronously. It should check that a hit on a fire owned by another dragon leaves `hp` and `hpLevel` unchanged. It should also check that the dragon's death reports each live fire once and leaves `fires` empty.

@@ -3,8 +3,8 @@
 using System;
 
 /// <summary>
-/// Takes damage only through hits on its fires. HP bands choose which fire generators it cycles
-/// through.
+/// Takes damage only through hits on its own fires, the ones its generators spawned. HP bands
+/// choose which fire generators it cycles through.
 /// </summary>
 public class XangorDragon : StandardEnemy {
 	public delegate void OnCreateEventPoints(List<EventPoint> points);
@@ -26,6 +26,10 @@
 	protected int setIndex;
 	
 	protected XangorDragonFireGenerator fireGenerator;	
+	/// <summary>
+	/// Fires spawned by this dragon's generators and not yet released. Only these fires attack on
+	/// its behalf, can be hit to damage it, or are reported to the stage as removed.
+	/// </summary>
 	protected List<XangorFire> fires = new List<XangorFire>();
 	
 	public OnCreateEventPoints onCreateEventPoints;
@@ -111,6 +115,11 @@
 	/// Reached through SendMessage from the fire generators.
 	/// </summary>
 	public void onGenerateFire(XangorFireEventPoint point){
+		// A fire reported twice is taken and announced only once, so releasing it really ends
+		// its ownership.
+		if(ownsFire(point.fire)){
+			return;
+		}
 		fires.Add(point.fire);
 		List<EventPoint> eventPoints = new List<EventPoint>{point};
 		if(onCreateEventPoints != null){
@@ -119,16 +128,40 @@
 	}
 	
 	/// <summary>
+	/// Whether the fire was spawned for this dragon and has not been released yet.
+	/// </summary>
+	protected bool ownsFire(XangorFire fire){
+		return fires.Contains(fire);
+	}
+	
+	/// <summary>
+	/// Forgets an owned fire and tells the stage to drop the given event point. Does nothing and
+	/// returns false for a fire of another dragon or one already released, so each fire is
+	/// reported as removed exactly once.
+	/// </summary>
+	protected bool releaseFire(XangorFire fire, EventPoint point){
+		if(!ownsFire(fire)){
+			return false;
+		}
+		fires.Remove(fire);
+		onRemoveEventPoint(new List<EventPoint>{point});
+		return true;
+	}
+	
+	/// <summary>
 	/// XangorFire's events are static, so every subscribed dragon receives every fire's attack and
-	/// dismissal.
+	/// dismissal. Each dragon acts only on the fires it owns.
 	/// </summary>
 	protected void onFireAttack(XangorFire sender){
+		if(!ownsFire(sender)){
+			return;
+		}
 		CombatLogic.EnemyAttack(this, sender.def.attribute, stage);
 	}
 	
 	protected void onFireDismiss(XangorFire sender){
-		fires.Remove(sender);
-		onRemoveEventPoint(new List<EventPoint>{sender.eventPoint});
+		// Ignored for fires of other dragons and for fires this dragon already released.
+		releaseFire(sender, sender.eventPoint);
 	}
 	
 	public void onGeneratorFinish(XangorDragonFireGenerator sender){
@@ -138,12 +171,16 @@
 	
 	public override void onReduceHPAt(object source, float damage, EventPoint eventPoint){
 		bool isValidHit = false;
-		// Only hits on a fire's event point count. Any other hit is ignored entirely.
+		// Only hits on the event point of one of this dragon's own fires count. Any other hit,
+		// including one on a fire of another dragon, is ignored entirely.
 		if(typeof(XangorFireEventPoint).IsAssignableFrom(eventPoint.GetType())){
-			isValidHit=true;
 			XangorFireEventPoint firePoint = (XangorFireEventPoint)eventPoint;
-			onRemoveEventPoint(new List<EventPoint>{eventPoint});
-			firePoint.fire.die();
+			XangorFire fire = firePoint.fire;
+			// Released before die(), so the dismissal that follows has nothing left to report.
+			if(releaseFire(fire, eventPoint)){
+				isValidHit=true;
+				fire.die();
+			}
 		}
 		
 		if(isValidHit){
@@ -155,9 +192,11 @@
 	protected override void onDie(){
 		base.onDie();
 		fireGenerator.stop();
-		// Iterates over a copy because each fire's dismissal removes it from fires.
+		// Iterates over a copy because releasing each fire removes it from fires. Each fire is
+		// reported here once, and the dismissals that die() raises are then ignored.
 		List<XangorFire> clonedFires = new List<XangorFire>(fires);
 		foreach(XangorFire fire in clonedFires){
+			releaseFire(fire, fire.eventPoint);
 			fire.die();
 		}
 	}
